A device reply is thrown away whenever the receive buffer holds anything besides the reply itself. One stray byte ahead of the leading LF, an echo of the request, or one extra byte read together with the closing CR makes the driver wait out the whole receive timeout and then report a communication error, although a complete reply with a correct checksum has arrived. Such replies should be accepted and the surrounding bytes ignored. Clean replies must be handled as today. A reply whose LF is damaged must still fail, though it may now take the full timeout.

The receive loop collects bytes into m_ReadBuffer and, after every read, asks whether everything collected so far is one finished reply: at least four bytes, the last one 13, and a checksum that passes. CheckCrc always counts from index 1 and compares with the byte at responseLength - 2. According to the method's own summary, the frame is then checked again and must start with LF and end with CR. So the code equates what was received with the frame, which holds only when the line delivers nothing else.

Suppose a reply carries the text A12.5. Its characters are 65, 49, 50, 46 and 53, which add up to 263, so the checksum is 7 and the frame is 10 65 49 50 46 53 7 13. With a zero byte in front, nine bytes are in the buffer. The present CheckCrc starts at index 1, which is now the LF, and gets 273, or 17 modulo 256, against the stored 7. The loop runs on until the timeout, and the buffer then fails the LF requirement because its first byte is 0. The data is intact, yet the poll is lost.

The tail has the same weakness. If the frame and a following zero byte come in with one read, the last byte is 0 rather than 13, so the early stop never applies and the reply fails at the end of the timeout. When the extra byte arrives in a later read, the loop has already stopped on the CR, so the outcome depends on how the channel groups its bytes. An echoed request is the leading-byte case again: it puts several bytes ahead of the LF instead of one.

What I want is to search the received bytes for a frame instead of judging them as a whole. A helper, AlignFrame, tries each LF as a start and each later CR as an end, with a minimum length of four, and asks CheckCrc about that stretch. CheckCrc therefore takes the start and length of the candidate. For the first example the search skips index 0, finds the LF at index 1 and accepts a length of 8. For the second it accepts start 0 and length 8, and the trailing zero falls outside the frame.

Once a frame is found, I copy it to the front of the buffer and set responseLength to its length. The alternative is to hand the start offset back to the caller and on to whatever decodes the values. That touches more signatures, and the decoding probably counts from the front of the buffer already, so moving the bytes keeps that arrangement intact. Array.Copy copes with overlapping ranges in the same array. The later recheck then sees an ordinary frame, and when nothing is found the bytes and the length are left alone for it to reject. Simply skipping bytes up to the first LF would be shorter, but it fails if the noise itself contains a 10, and it does nothing for trailing bytes.

The checksum byte can itself be 10 or 13, so the search must not settle on the first LF or CR it meets. The text A2244 sums to 269, giving 13, and its frame ends in 13 13. The candidate ending at the first 13 compares 217 with 52 and is refused; the one byte longer candidate compares 13 with 13 and passes. A clean reply starts at index 0, which is tried first, so it is still accepted as soon as it is complete.

One timing difference is worth knowing. Today a reply whose LF is corrupted but whose checksum passes stops the loop at once and is then rejected. The search insists on LF, so that reply is now rejected only when the timeout passes or the buffer fills. That seems right, since a good frame may still follow. The nested scan is negligible next to the 50 ms polling interval. Elsewhere in the program the parameters class only constructs this driver for its XML handling and the address class only reads DriverGUID, so neither is affected.

A test with a fake channel should pin down the clean frame, the leading zero, the trailing zero in the same read, an echo of the request before the frame, and the checksum of 13 with its last byte delayed. It should also confirm that a wrong checksum and a damaged LF still end in a communication error.

@@ -448,26 +448,55 @@
         }
 
         /// <summary>
-        /// Adds bytes 1 through responseLength-3 modulo 256, skipping the leading byte, and
-        /// compares the sum with the byte just before the closing CR.
-        /// </summary>
-        private bool CheckCrc(int responseLength)
+        /// Checks the frameLength bytes that begin at frameStart: adds them modulo 256, without
+        /// the leading byte, the checksum and the closing CR, and compares the sum with the byte
+        /// just before the closing CR.
+        /// </summary>
+        private bool CheckCrc(int frameStart, int frameLength)
         {
             byte crc = 0;
-            for (int i = 1; i < responseLength - 2; i++)
+            for (int i = frameStart + 1; i < frameStart + frameLength - 2; i++)
             {
                 crc += this.m_ReadBuffer[i];
             }
 
-            if (crc == this.m_ReadBuffer[responseLength - 2])
+            if (crc == this.m_ReadBuffer[frameStart + frameLength - 2])
                 return true;
 
             return false;
         }
 
         /// <summary>
+        /// Searches the received bytes for a frame of at least four bytes that starts with LF (10),
+        /// ends with CR (13) and passes CheckCrc. The frame is moved to the front of m_ReadBuffer
+        /// and responseLength is set to its length, so stray bytes around it are dropped. Every LF
+        /// and CR is tried, because the checksum byte can have either value. Without a valid frame
+        /// nothing is changed.
+        /// </summary>
+        private bool AlignFrame(ref int responseLength)
+        {
+            for (int start = 0; start + 4 <= responseLength; start++)
+            {
+                if (this.m_ReadBuffer[start] != 10)
+                    continue;
+
+                for (int length = 4; start + length <= responseLength; length++)
+                {
+                    if (this.m_ReadBuffer[start + length - 1] == 13 && this.CheckCrc(start, length))
+                    {
+                        Array.Copy(this.m_ReadBuffer, start, this.m_ReadBuffer, 0, length);
+                        responseLength = length;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Polls the channel every 50 ms, reading at most 10 bytes each time into m_ReadBuffer. It
-        /// stops early once there are at least four bytes ending in CR (13) that pass CheckCrc;
+        /// stops early once AlignFrame finds a valid frame among the bytes received so far;
         /// otherwise it continues until ReceiveTimeout ms pass or the buffer is full. The frame is
         /// then checked again: it must start with LF (10), end with CR and carry the right
         /// checksum. Each failure is logged to an active port monitor and returns false.
@@ -491,7 +520,7 @@
                     // Min guards against the channel reporting more bytes than were requested.
                     responseLength += Math.Min(nowRead, toRead);
                 }
-                if (responseLength >= 4 && this.m_ReadBuffer[responseLength - 1] == 13 && this.CheckCrc(responseLength))
+                if (this.AlignFrame(ref responseLength))
                 {
                     break;
                 }
